Every hit in battle goes through the damage calculation, and it wastes work. It splits the target's skill text again on every loop test and every skill check. It also searches the whole scene by name for the attacker and target units several times per hit. Area and chain skills call it once per target, so this adds up. The calculation should do less of this repeated work, and its results and side effects must stay exactly the same.

`shanghaijieguo` runs once for every hit. Physical, chain, area, buff and support skills all call it, often once per target in a loop. Inside it, the crit bonuses (幸运, 暴怒), the dodge roll (狡猾) and the reflect (反震) each loop with `for(int i=0;i<enemy_skill.text.Split(',').Length;i++)`. The body then calls `enemy_skill.text.Split(',')[i]` once or twice more. Every one of those calls allocates a fresh string array. The 吸血 loop does the same with `ziji_jineng.Split(',')`. On top of that, the six Text lookups at the top each start with `GameObject.Find("zhandoudanwei" + ...)`, which is a scene-wide search. Further searches happen on each 吸血 match and each 反震 success: the heal Text, the damage Text and both name Texts.

Take a target whose jineng text has four comma-separated entries and none of them is 狡猾. Today the 狡猾 loop alone does five splits for the bound and four for the name test. That is nine arrays of four strings, and it repeats for 反震, for both crit loops on a crit, and for the attacker's list in the 吸血 loop. With the change, the target list is split once into `enemy_skills` and the attacker list once into `ziji_skills`. Each loop then indexes those arrays. The top of the method now runs two `GameObject.Find` calls, one per unit, instead of six. The per-match lookups go through the cached `ziji_unit` and `enemy_unit` transforms with `Transform.Find`, which only searches the unit's children.

Splitting once is safe because nothing in the method writes to the jineng Text. The only Texts it changes are `Damagetext.color`, the attacker's heal text and the attacker's damage text. `ziji_jineng` is a string parameter, so it cannot change at all. The loops keep their exact structure, including the short-circuit order in the 狡猾 and 反震 conditions. `UnityEngine.Random.value` is therefore drawn exactly as often and in the same order as before. The odd threshold behaviour, where the stored level only takes effect after an earlier match, is untouched. `str1` and `str2` in the reflect branch are still read, just through the cached transforms, so a missing name child still fails the same way.

I keep the Find order as target first, then attacker. A missing target unit still throws where it did. A missing attacker unit has already failed at the `pet_bianhao` lookup before this block, so no new failure point appears. I considered stopping the deserialization of the whole save on every hit as well. That touches the level and pet lookups and how the save is read, which is a larger change in a different area. The split and Find waste is local and mechanical, so I leave the rest alone.

A test should run the same attacker and target twice with a fixed random seed, once per version. It should pin down that the returned damage, the appended heal and damage texts and the crit colour come out identical. It should cover a target with 幸运, 暴怒, 狡猾 and 反震 entries, and an attacker carrying 吸血.

@@ -43,12 +43,19 @@
         {
             level = int.Parse(GameObject.Find("zhandou_level").GetComponent<Text>().text);
         }
-		Text enemy_skill = GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("jineng").gameObject.GetComponent<Text>();
-		Text enemy_hp = GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-		Text enemy_maxhp = GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("HP").transform.Find("max_HP").gameObject.GetComponent<Text>();
-		Text ziji_hp = GameObject.Find("zhandoudanwei" + (n)).transform.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
-		Text ziji_maxhp = GameObject.Find("zhandoudanwei" + (n)).transform.Find("HP").transform.Find("max_HP").gameObject.GetComponent<Text>();
-		Text Damagetext = GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("damage").gameObject.GetComponent<Text>();
+		// Each unit is looked up in the scene once; its child Texts are then found on the
+		// cached transform.
+		Transform enemy_unit = GameObject.Find("zhandoudanwei" + (enemy)).transform;
+		Transform ziji_unit = GameObject.Find("zhandoudanwei" + (n)).transform;
+		Text enemy_skill = enemy_unit.Find("jineng").gameObject.GetComponent<Text>();
+		Text enemy_hp = enemy_unit.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
+		Text enemy_maxhp = enemy_unit.Find("HP").transform.Find("max_HP").gameObject.GetComponent<Text>();
+		Text ziji_hp = ziji_unit.Find("HP").transform.Find("dangqian_HP").gameObject.GetComponent<Text>();
+		Text ziji_maxhp = ziji_unit.Find("HP").transform.Find("max_HP").gameObject.GetComponent<Text>();
+		Text Damagetext = enemy_unit.Find("damage").gameObject.GetComponent<Text>();
+		// The target's skill list does not change during this call, so it is split once and
+		// reused by the loops below.
+		string[] enemy_skills = enemy_skill.text.Split(',');
 		// The factor runs from 0.9 to 1.1, and the cast truncates toward zero, so a base of 100
 		// becomes 90 to 110.
 		damage = (int)(damage*(0.9+UnityEngine.Random.value/5));
@@ -62,22 +69,22 @@
 			// doubled damage. With 200 and level 5 that is 200 − 200×10×0.02 = 160. Each 暴怒 entry
 			// adds the same share back.
 			int xingyunli = 0;
-			for(int i=0;i<enemy_skill.text.Split(',').Length;i++)
-				if("幸运"==getstring(enemy_skill.text.Split(',')[i]))
+			for(int i=0;i<enemy_skills.Length;i++)
+				if("幸运"==getstring(enemy_skills[i]))
 				{
 					if(damage_type==0||damage_type==1)
 					{
-						xingyunli=int.Parse(getnumber(enemy_skill.text.Split(',')[i]));
+						xingyunli=int.Parse(getnumber(enemy_skills[i]));
 						damage-=(int)(damage*(5+xingyunli)*0.02);
 					}
 				}
 			int baoli = 0;
-			for(int i=0;i<enemy_skill.text.Split(',').Length;i++)
-				if("暴怒"==getstring(enemy_skill.text.Split(',')[i]))
+			for(int i=0;i<enemy_skills.Length;i++)
+				if("暴怒"==getstring(enemy_skills[i]))
 				{
 					if(damage_type==0||damage_type==1)
 					{
-						baoli=int.Parse(getnumber(enemy_skill.text.Split(',')[i]));
+						baoli=int.Parse(getnumber(enemy_skills[i]));
 						damage+=(int)(damage*(5+baoli)*0.02);
 					}
 				}
@@ -224,38 +231,39 @@
         // the level stored by an earlier match, so the first 狡猾 entry always rolls against 5%. A
         // success zeroes type 0 and 1 damage.
         int jiaohuali = 0;
-        for (int i = 0; i < enemy_skill.text.Split(',').Length; i++)
-            if ("狡猾" == getstring(enemy_skill.text.Split(',')[i]) && UnityEngine.Random.value * 100 < 5+jiaohuali)
+        for (int i = 0; i < enemy_skills.Length; i++)
+            if ("狡猾" == getstring(enemy_skills[i]) && UnityEngine.Random.value * 100 < 5+jiaohuali)
             {
                 if (damage_type == 0 || damage_type == 1)
                 {
-                    jiaohuali = int.Parse(getnumber(enemy_skill.text.Split(',')[i]));
+                    jiaohuali = int.Parse(getnumber(enemy_skills[i]));
                     damage = 0;
                 }
             }
         // 吸血 heals (5+level)×4% of the final type 0 damage, and the amount is appended after a
         // space to the attacker's heal Text. Damage 100 at level 5 gives 40.
         int xixueli = 0;
-        for (int i = 0; i < ziji_jineng.Split(',').Length; i++)
-            if ("吸血" == getstring(ziji_jineng.Split(',')[i])&&damage_type==0)
+        string[] ziji_skills = ziji_jineng.Split(',');
+        for (int i = 0; i < ziji_skills.Length; i++)
+            if ("吸血" == getstring(ziji_skills[i])&&damage_type==0)
             {
-                xixueli = int.Parse(getnumber(ziji_jineng.Split(',')[i]));
-                Text healtext = GameObject.Find("zhandoudanwei" + (n)).transform.Find("heal").gameObject.GetComponent<Text>();
+                xixueli = int.Parse(getnumber(ziji_skills[i]));
+                Text healtext = ziji_unit.Find("heal").gameObject.GetComponent<Text>();
                 healtext.text = healtext.text+" "+ ((int)(damage * (5 + xixueli) * 0.04));
             }
         // The roll value lies in [0, 33.3), so a first 反震 entry succeeds about 5/33.3 ≈ 15% of the
         // time. The reflected (5+level)×5% of type 0 damage is appended to the attacker's own
         // damage Text only when it is positive.
         int fanzhenli = 0;
-        for (int i = 0; i < enemy_skill.text.Split(',').Length; i++)
-            if ("反震" == getstring(enemy_skill.text.Split(',')[i]) && UnityEngine.Random.value * 100 / 3 < 5 + fanzhenli && damage_type == 0)
+        for (int i = 0; i < enemy_skills.Length; i++)
+            if ("反震" == getstring(enemy_skills[i]) && UnityEngine.Random.value * 100 / 3 < 5 + fanzhenli && damage_type == 0)
             {
-                fanzhenli = int.Parse(getnumber(enemy_skill.text.Split(',')[i]));
-                Text fanzhentext = GameObject.Find("zhandoudanwei" + (n)).transform.Find("damage").gameObject.GetComponent<Text>();
+                fanzhenli = int.Parse(getnumber(enemy_skills[i]));
+                Text fanzhentext = ziji_unit.Find("damage").gameObject.GetComponent<Text>();
                 if ((int)(damage * (5 + fanzhenli) * 0.05) > 0)
                 {
-                    string str1 = GameObject.Find("zhandoudanwei" + (n)).transform.Find("zhandoudanwei_name").gameObject.GetComponent<Text>().text;
-                    string str2 = GameObject.Find("zhandoudanwei" + (enemy)).transform.Find("zhandoudanwei_name").gameObject.GetComponent<Text>().text;
+                    string str1 = ziji_unit.Find("zhandoudanwei_name").gameObject.GetComponent<Text>().text;
+                    string str2 = enemy_unit.Find("zhandoudanwei_name").gameObject.GetComponent<Text>().text;
                     fanzhentext.text = fanzhentext.text+" "+((int)(damage * (5 + fanzhenli) * 0.05));
                 }
             }
